The pool of AfterUnlockAllByKey argument objects works silently. When it is empty it allocates, and when it is full it throws the returned object away, and neither event leaves any sign. Nobody can tell whether the cap suits the load or whether objects go missing. Make both events observable through standard .NET tracing, with running totals and the cap, under a trace switch named AfterUnlockAllByKeyPool: dropped returns at Warning, allocations as well at Verbose. By default nothing should be written, and what Take and Return do for callers must stay the same.

The pool has two outcomes that matter for tuning, and both are invisible. Take falls into its else branch when there is nothing to reuse and simply returns a new CbfilterAfterUnlockAllByKeyEventArgs. Return adds the object only while items.Count is below maxPoolItems; otherwise it ends without doing anything, and the object is left to the garbage collector. Neither is an error, but a pool that does this constantly is not earning its keep, and today the only way to find out is a debugger or a memory profiler.

Two totals answer the question: how many objects were allocated because the pool was empty, and how many returns were dropped because it was full. Together with the cap they also hint at a third problem. Allocated minus dropped is what is either pooled or still in use, so if that difference keeps climbing well past the cap while the load is steady, some code path is probably taking objects and never giving them back. That is why the drop message carries the allocation total too.

For output I use System.Diagnostics.Trace behind a TraceSwitch, because it comes with the platform, brings no new dependency and is off by default. An event of my own, or public counters on the pool, would reach few people: the class is used inside the filter's own callback dispatch, which takes an argument object and fills in its fields for each event. Somebody diagnosing a deployed program can probably set a switch far more easily than change code.

The levels follow how telling each event is. A drop means more objects were out at once than the pool is allowed to keep, so it is reported at Warning. An allocation is normal while the pool warms up, so it appears only at Verbose. Since TraceWarning is also true at Verbose, the highest level shows both kinds, and the Warning level stays quiet until the cap is really exceeded.

Where the message is written matters. Return does its work inside lock (items), and a trace listener may write to a file or a console. Writing there would make every other callback thread wait on that listener. So the successful paths return from inside the lock, and only the empty and full cases continue past it. Because the totals are then touched outside the lock, they go through Interlocked, which also keeps a 64-bit value whole in a 32-bit process. Reuse and ordinary returns pay nothing extra, and the construction of the new object moves out of the lock too, which is harmless.

Suppose the constructor settles on a cap of 32, and 40 callbacks overlap on an empty pool before any of them finishes. Today that gives 40 new objects, 32 kept, 8 discarded and no trace of it. With the change the objects fare exactly the same, but allocatedCount ends at 40 and droppedCount at 8, and at Warning there are eight messages, the last giving 8 dropped, 40 allocated and cap 32. If callbacks come strictly one after another, the totals are 1 and 0, and Warning prints nothing.

There are some limits to accept. The totals belong to each pool while the switch is static, so with several pools in one process the messages interleave without saying which pool they come from. The allocation total in a drop message can also be slightly newer than the drop itself, which does no harm in a running figure. The trace calls are compiled in only when TRACE is defined; that is the usual project default, but the build settings still have to be checked.

A test should attach a listener, set the switch to Verbose, take one object more than the cap from a fresh pool and return them all. It should see one allocation message per Take and exactly one drop message, with matching totals. With the switch off the same sequence must write nothing. A further Take after the returns should hand back the object that was pooled last, and still add no allocation message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 namespace callback.CydaVik
 {
@@ -61,6 +63,23 @@
 		/// </summary>
 		private int maxPoolItems = 4;
 
+		/// <summary>
+		/// Selects the trace output of this pool. Warning reports dropped returns, Verbose also
+		/// reports every allocation. Nothing is written while the switch is off, its default.
+		/// </summary>
+		private static readonly TraceSwitch poolSwitch = new TraceSwitch(
+			"AfterUnlockAllByKeyPool", "AfterUnlockAllByKey event argument pool");
+
+		/// <summary>
+		/// Objects allocated because the pool was empty, since the pool was created.
+		/// </summary>
+		private long allocatedCount = 0;
+
+		/// <summary>
+		/// Returned objects dropped because the pool was full, since the pool was created.
+		/// </summary>
+		private long droppedCount = 0;
+
 		public CbfilterAfterUnlockAllByKeyEventArgsPool()
 		{
 			// The cap is twice the processor count. For example, 16 processors allow 32 pooled
@@ -82,20 +101,35 @@
 					items.RemoveAt(items.Count - 1);
 					return retObj;
 				}
-				else
-					return new CbfilterAfterUnlockAllByKeyEventArgs();
 			}
+
+			// The pool was empty. Tracing happens outside the lock, so a slow listener does not
+			// hold up other callbacks.
+			long allocated = Interlocked.Increment(ref allocatedCount);
+			if (poolSwitch.TraceVerbose)
+				Trace.TraceInformation("AfterUnlockAllByKey args pool empty, new object allocated. Allocated: {0}, cap: {1}.",
+					allocated, maxPoolItems);
+			return new CbfilterAfterUnlockAllByKeyEventArgs();
 		}
 
 		public void Return(CbfilterAfterUnlockAllByKeyEventArgs obj)
 		{
 			lock (items)
 			{
-				// Returns above the cap are dropped. Fields are never reset, so a reused object
-				// keeps its previous values.
+				// Returns above the cap are dropped, and counted once the lock is released. Fields
+				// are never reset, so a reused object keeps its previous values.
 				if (items.Count < maxPoolItems)
+				{
 					items.Add(obj);
+					return;
+				}
 			}
+
+			// The pool was full. A steadily growing total means the cap is too low for the load.
+			long dropped = Interlocked.Increment(ref droppedCount);
+			if (poolSwitch.TraceWarning)
+				Trace.TraceWarning("AfterUnlockAllByKey args pool full, returned object dropped. Dropped: {0}, allocated: {1}, cap: {2}.",
+					dropped, Interlocked.Read(ref allocatedCount), maxPoolItems);
 		}
 	}
 }
